When the gacha integration test fails, it says too little and leaves its test data behind. "カードが増えてない" appears even if too many cards arrive, "魔石が減っていない" even if too many coins are taken, and neither gives a number. A failed request reads the same for the single draw and the ten-draw. A failure should say which draw went wrong and what was expected against what was found, cover cards and coins together when both are off, and still leave the test data cleaned up. Every existing check must stay as strict.

The test makes a single draw and then a ten-draw, and after each it compares card count and coin balance with the values from before. The comparisons are sound, since they demand exact equality. What is weak is everything that happens once one of them is false: a bare exception with a fixed sentence, thrown on the spot, with the cleanup call sitting at the very end of the success path.

The sentences are worse than terse, because they can be untrue. The card check is `ucardCount + 1 != ucardCount2`, so it fires when no card arrives and also when two arrive, yet it always says "カードが増えてない". The coin check has the same flaw: it fires on any balance other than the exact expected one and always claims the coins did not go down. Someone reading the log would look for a missing charge when the real fault may be a double one.

Take 1000 coins before the draw, a `gacha.Coin` of 50 and a balance of 900 afterwards. Today `1000 - 50 != 900` holds and the exception says "魔石が減っていない", although 100 coins have gone. With the new wording the same run gives "単発ガチャの魔石の数が合いません(実行前:1000 期待:950 実際:900)。", which points straight at a double charge. If the balance is 950 the condition is false before and after, and the test moves on.

The second weakness is that the checks stop at the first mismatch. If the ten-draw starts from 11 cards and 950 coins and ends with 11 cards and 950 coins, the card check throws and nothing is said about the coins. Knowing that neither moved is a useful clue, because it suggests the draw had no effect at all, whereas cards missing with coins gone is a different bug. I therefore gather the mismatches into one `error` string and throw once. For that example it names 21 expected cards against 11 and 450 expected coins against 950.

The failed request needs separate care because its exception is thrown inside the callback. `Process` runs as a nested coroutine, and the callback is probably called from within it. An exception there ends that coroutine, and Unity does not resume the one waiting on it. Even if the callback runs from elsewhere, `endRequest` never becomes true and the wait never finishes. Either way `StartTest` gets no chance to clean up. So the callback should only remember the failure in `requestFailed` and let `endRequest` be set, leaving `StartTest` itself to report it.

I set `requestFailed` only when the result is false, rather than copying the result into a success flag. Today any false result is fatal, and a plain copy would let a later true result overwrite an earlier false one. Retries are switched off, so a second call is unlikely, but a one-way flag keeps the check as strict as it is now at no cost. It needs no reset before the ten-draw, because a failed single draw throws before reaching it.

When the request has failed I skip the balance comparisons. They would almost certainly be off too, and listing them beside the real cause would only blur it. The message keeps the existing sentence about the API and puts the kind of draw in front, so the two requests can be told apart. The one for ten draws becomes "10連ガチャのAPIを実行できませんでした。".

For the cleanup I considered wrapping the body in try/catch, but C# does not allow a `yield return` inside a try block that has a catch clause, and the whole test is built from yields. A nested coroutine that cleans up and then throws would be shorter, but it would rely on the outer one never resuming, and the line to protect is `IntegrationTest.Pass`. Throwing from `StartTest` itself makes it plain that a failed test cannot reach that call. So each draw, on failure, runs `InitTestData(testKey, true)`, the same call the success path uses, and then throws. The reason goes to `Logger.Log` first, because if the cleanup itself breaks, the original cause would otherwise be lost.

The message text is built in one small private method, `MismatchText`, so both draws and both quantities read the same. Its value parameters are `object`, which means it accepts whatever numeric type the price arithmetic yields without a cast. The comparisons remain spelled out in `StartTest`, next to the worked figures in the comments, because that is where a reader wants to see what the test demands. The header comment says a false result makes the callback throw, and that has to be reworded since it stops being true.

Some things I leave alone. A request whose callback is never called still waits in the loop; that is a matter for a time limit, and I have no basis here for choosing one. On success, `Pass` is still reported before the cleanup. To confirm the behaviour, I would force a wrong expected price and check that the message carries the three numbers and that the cleanup has run, then force a false result on each draw and check that the right draw is named and the test does not pass.

@@ -1,7 +1,7 @@
 /*
  * Integration test of gacha "2": a single draw and then a ten-draw. Each is checked by comparing
- * the card count and coin balance before and after. Error popups and retries are turned off, and a
- * false result makes the callback throw.
+ * the card count and coin balance before and after. Error popups and retries are turned off. A failed
+ * request or a mismatch is logged, the test data is cleaned up, and then StartTest throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,11 @@
         doGacha.noRetry = true;
         GachaStructure gacha = GachaStructure.Get("2");
         bool endRequest = false;
+        bool requestFailed = false;
         yield return StartCoroutine(doGacha.Process((result) => {
+            // ここで例外を投げると後片付けに進めないので、失敗を覚えておいて後で報告する
             if (! result) {
-                throw new Exception("APIを実行できませんでした。");
+                requestFailed = true;
             }
             endRequest = true;
         }));
@@ -47,12 +49,23 @@
         }
         int ucardCount2 = Singleton<G>.Instance.User.St.CurrentUcardCount;
         int coin2 = Singleton<G>.Instance.User.St.Coin;
-        if (ucardCount + 1 != ucardCount2) {
-            throw new Exception("カードが増えてない");
+        string error = null;
+        if (requestFailed) {
+            error = "単発ガチャのAPIを実行できませんでした。";
+        } else {
+            if (ucardCount + 1 != ucardCount2) {
+                error += MismatchText("単発ガチャのカードの枚数", ucardCount, ucardCount + 1, ucardCount2);
+            }
+            // Cost check: with 1000 coins before and a gacha.Coin of 50, coin2 must be 950.
+            if (coin - gacha.Coin != coin2) {
+                error += MismatchText("単発ガチャの魔石の数", coin, coin - gacha.Coin, coin2);
+            }
         }
-        // Cost check: with 1000 coins before and a gacha.Coin of 50, coin2 must be 950.
-        if (coin - gacha.Coin != coin2) {
-            throw new Exception("魔石が減っていない");
+        if (error != null) {
+            // 後片付けに失敗しても原因が残るように、先にログに出す
+            Logger.Log(error);
+            yield return StartCoroutine(InitTestData(testKey, true));
+            throw new Exception(error);
         }
 
         //-- 10連ガチャ
@@ -66,7 +79,7 @@
         endRequest = false;
         yield return StartCoroutine(doGacha.Process((result) => {
             if (! result) {
-                throw new Exception("APIを実行できませんでした。");
+                requestFailed = true;
             }
             endRequest = true;
         }));
@@ -75,13 +88,22 @@
         }
         int ucardCount3 = Singleton<G>.Instance.User.St.CurrentUcardCount;
         int coin3 = Singleton<G>.Instance.User.St.Coin;
-        if (ucardCount2 + 10 != ucardCount3) {
-            throw new Exception("カードが増えてない@10連");
+        if (requestFailed) {
+            error = "10連ガチャのAPIを実行できませんでした。";
+        } else {
+            if (ucardCount2 + 10 != ucardCount3) {
+                error += MismatchText("10連ガチャのカードの枚数", ucardCount2, ucardCount2 + 10, ucardCount3);
+            }
+            // Ten draws cost ten times the price: starting from 950 at 50 each, coin3 must be 450, and
+            // the card count must grow by 10.
+            if (coin2 - gacha.Coin * 10 != coin3) {
+                error += MismatchText("10連ガチャの魔石の数", coin2, coin2 - gacha.Coin * 10, coin3);
+            }
         }
-        // Ten draws cost ten times the price: starting from 950 at 50 each, coin3 must be 450, and
-        // the card count must grow by 10.
-        if (coin2 - gacha.Coin * 10 != coin3) {
-            throw new Exception("魔石が減っていない@10連");
+        if (error != null) {
+            Logger.Log(error);
+            yield return StartCoroutine(InitTestData(testKey, true));
+            throw new Exception(error);
         }
 
         IntegrationTest.Pass(gameObject);
@@ -89,6 +111,13 @@
         yield return StartCoroutine(InitTestData(testKey, true));
 	}
 
+    /// <summary>
+	/// 値が合わなかったときのメッセージを作る
+	/// </summary>
+	private string MismatchText(string title, object before, object expected, object actual) {
+        return string.Format("{0}が合いません(実行前:{1} 期待:{2} 実際:{3})。", title, before, expected, actual);
+	}
+
 
 
 }
